The stage boot step always builds the stage from one fixed character placement prefab, so a scene that needs a different layout cannot reuse the step. Let whoever sets up a boot sequence choose which placement prefab from the world assets bundle is used. If the chosen one yields nothing, log a warning and use the standard stage. Sequences that choose nothing must behave as today.

Run loads the placement prefab with the literal "Environments/Prefabs/Prefab_CharacterPlacement", instantiates it at (0, 0, 0) with no rotation and names the result "Stage". The path sits in the middle of the method and the class takes no input, so the step can only ever produce that one layout. Both the environment scene and the main game scene boot procedures construct this step with no arguments, which means neither has a way to ask for another arrangement short of copying the whole step, enemy setup included.

The choice belongs to the boot sequence, so I want it given at construction. The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one; it passes the standard path along, and both existing procedures keep compiling and get the same prefab. I considered taking a position and rotation instead, since those are fixed here too, but the grid is probably laid out around the world origin, and moving the stage alone could put the two out of step. Swapping the prefab while keeping the origin and the "Stage" name is the narrower option, and any code that finds the object by that name still does.

A configurable path can be wrong in a way the literal could not easily be. Today a load that yields null goes straight into Object.Instantiate, which throws and stops the boot there. For a chosen layout I would rather warn with the path and load the standard prefab, so the encounter still has a stage. The retry only makes sense when the path differs from the standard one; if the standard prefab itself is missing, loading it again gains nothing, and the failure should surface at Instantiate as it does now. This relies on LoadBundledAsset returning null for an unknown path. If it throws instead, the exception passes through and no fallback happens, so that still has to be checked.

Take a step built with no arguments: before and after, it loads "Environments/Prefabs/Prefab_CharacterPlacement" once and logs nothing. Take one built with "Environments/Prefabs/Prefab_CharacterPlacement_Wide": at present there is no constructor that accepts it. With the new one, that prefab is instantiated as "Stage" if it is in the bundle; if the load gives null, a warning names the path and the standard prefab takes its place.

Tests should pin down three cases: the default path with no warning, a valid alternative being the one instantiated, and a missing alternative giving one warning and the standard stage. Alternative prefabs must live in the same WorldAssets bundle, and they probably need the same child structure as the standard one for later stage setup to work, which is worth checking when the first one is authored.

@@ -14,6 +14,26 @@
 
 public class StageInitializationBootStep : BaseBootStep
 {
+    private const string DefaultPlacementPrefabPath = "Environments/Prefabs/Prefab_CharacterPlacement";
+
+    private readonly string placementPrefabPath;
+
+    public StageInitializationBootStep()
+        : this(DefaultPlacementPrefabPath)
+    {
+    }
+
+    // The path is looked up in the world assets bundle, like the standard placement prefab.
+    public StageInitializationBootStep(string placementPrefabPath)
+    {
+        this.placementPrefabPath = placementPrefabPath;
+    }
+
+    private static GameObject LoadPlacementPrefab(string path)
+    {
+        return ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, path, null) as GameObject;
+    }
+
     public override IEnumerator Run()
     {
         var encounter = TransitionManager.Instance.Encounter;
@@ -52,7 +72,15 @@
             aiPlayer.Reinforcements.Add(aiReinforcement);
         }
 
-        var characterPlacementPrefab = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, "Environments/Prefabs/Prefab_CharacterPlacement", null) as GameObject;
+        var characterPlacementPrefab = LoadPlacementPrefab(placementPrefabPath);
+
+        if (characterPlacementPrefab == null && placementPrefabPath != DefaultPlacementPrefabPath)
+        {
+            // A missing custom layout should not leave the encounter without a stage.
+            Debug.LogWarning("Character placement prefab not found: " + placementPrefabPath + ". Using the standard one.");
+            characterPlacementPrefab = LoadPlacementPrefab(DefaultPlacementPrefabPath);
+        }
+
         var characterPlacement = Object.Instantiate(characterPlacementPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
         characterPlacement.name = "Stage";
 
